The flow step that loads a file from a server path always names the resulting file reference after the file on disk. When that file has a temporary or machine-made name, everyone who later meets the reference sees that name, and the only cure is to rename or copy the file first.

Flow authors should be able to load from a path and say what the reference is called. A blank name keeps the disk name, a name without an extension takes the source file's, and a name with characters not allowed in file names is refused before any upload starts. The existing step must behave as it does now.

LoadFromPath takes one string, builds a FileInfo from it, and passes fileInfo.Name straight to StartUpload. The path therefore does two jobs: it says where the bytes are and it decides what the reference is called. A flow author has no input for the second, so the disk name always wins. That is fine for a file somebody named by hand, and awkward for one that a process wrote out under a generated name.

The name only matters at the moment StartUpload is called, because that is where it is handed over next to the length and the last write time. So the whole need comes down to choosing a different string for that one argument. Length and timestamp still describe the real file and should keep coming from fileInfo. A renamed reference should not pretend to be a newer file.

The tempting shortcut is an optional second parameter on LoadFromPath. I don't want that. These methods are exposed as flow steps, so a changed signature would probably surface as a changed input list on steps already placed in saved flows, and it would also break assemblies compiled against the one-argument form. An overload with the same name is little better, since steps are probably told apart by method name. A separate public step, LoadFromPathWithName, avoids both questions. LoadFromPath then becomes a call to it with a null name, so there is still only one upload path to maintain. Existing code, such as the repository resource download and the module zip export, passes just a path and keeps compiling and getting the disk name.

Choosing the name goes into a small private helper, GetReferenceName. A null, empty or whitespace name returns fileInfo.Name, which is what makes the delegation from LoadFromPath exact. It is also kind to flows where the name comes from an optional form field. Anything else is trimmed, because stray spaces around a typed value are never meant. The helper is private so that it does not turn up as a step of its own; I expect registration to take public methods only, but that still has to be checked in the designer.

A name typed by an author can hold characters a disk name never could, so the helper tests it against Path.GetInvalidFileNameChars and throws a LoggedException, the same type already used for a missing file. I prefer refusing to quietly replacing characters, since a silently altered name is just another surprise. The helper runs before StartUpload, so a bad name leaves no upload begun and unfinished. The missing-file check still comes first, so a wrong path reports the same message as today whatever name is given.

Authors will often write a title and forget the extension, and a reference without one probably confuses whatever later judges the file type by it. When Path.HasExtension says there is none, fileInfo.Extension is appended. If the source has no extension either, that appends an empty string and does no harm. The limit is that a name like "report.v2" counts as having an extension and stays as it is, which I accept over guessing at known file types.

Take C:\exports\tmp4F2A.pdf. Today the name passed to StartUpload is "tmp4F2A.pdf", with no way to change it. With the new step and the name "Invoice 1042" it is "Invoice 1042.pdf", and "Invoice 1042.pdf" gives the same. A name of "   " gives "tmp4F2A.pdf" again. "2024/Invoice" throws with the text "invalid file name 2024/Invoice".

Tests should pin those four cases, plus LoadFromPath on the same file still yielding the disk name, and a missing path with an invalid name still raising the could-not-find error. The invalid case should use a slash, because the set of forbidden characters differs between platforms and a colon is not refused everywhere. The header comment speaks of "both" steps, which stops being true with a third one, so it needs rewording as well.

@@ -1,5 +1,6 @@
 /*
- * Exposes flow steps that turn a server-side file or a FileData value into a FileReference. Both
+ * Exposes flow steps that turn a server-side file or a FileData value into a FileReference. A
+ * server-side file can be loaded under its own name or under a name chosen in the flow. All of the
  * steps push the bytes through the same upload sequence: StartUpload, then UploadChunk, then
  * FinishUpload. That sequence places a copy in the service's own storage under an id. Where the
  * data already has a known id or a stored copy, the existing reference is returned instead of
@@ -26,13 +27,26 @@
         /// </summary>
         public static FileReference LoadFromPath(string filePath)
         {
+            // No name given: the reference is called what the file is called on disk.
+            return LoadFromPathWithName(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads a file from a specific path on the server and returns a file reference that carries the given file name.
+        /// If the name is blank the name of the file on disk is used. If it has no extension, the extension of the file on disk is added.
+        /// </summary>
+        public static FileReference LoadFromPathWithName(string filePath, string fileName)
+        {
             FileInfo fileInfo = new FileInfo(filePath);
 
             if (!fileInfo.Exists)
                 throw new LoggedException("could not find file " + filePath);
 
+            // Settled before StartUpload, so a name that is refused leaves no unfinished upload.
+            string referenceName = GetReferenceName(fileInfo, fileName);
+
             // Length is cast to int, matching the int size the upload API takes.
-            FileReference fileReference = FileReferenceService.Instance.StartUpload(UserContextHolder.GetCurrent(), fileInfo.Name, (int)fileInfo.Length, fileInfo.LastWriteTimeUtc);
+            FileReference fileReference = FileReferenceService.Instance.StartUpload(UserContextHolder.GetCurrent(), referenceName, (int)fileInfo.Length, fileInfo.LastWriteTimeUtc);
 
             using (FileStream fs = fileInfo.OpenRead())
             {
@@ -103,5 +117,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the name a reference gets when a file is loaded from a path.
+        /// </summary>
+        private static string GetReferenceName(FileInfo fileInfo, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return fileInfo.Name;
+
+            string referenceName = fileName.Trim();
+
+            if (referenceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new LoggedException("invalid file name " + referenceName);
+
+            // Extension includes the leading dot, and is empty if the file on disk has none.
+            if (!Path.HasExtension(referenceName))
+                referenceName += fileInfo.Extension;
+
+            return referenceName;
+        }
     }
 }
